The software-frame drawing test in HandlerTests builds its window, compositor, handler and custom visual inline, rents 4×4 frames with the size spelled out each time, and pairs every group of SendHandlerMessage calls with a separate pixel read. All of that boilerplate lives inside one long test, so checking another command sequence means copying the setup again. I want the test written as command groups followed by the colour they should leave, with nothing checked less than today. I also want a case for Dispose arriving straight from playback, without a Clear first.

The drawing test today does four kinds of work in one body. It creates a 32×32 window and shows it. It takes the window's compositor, builds a MediaVisualHandler, hooks Initialized, creates the custom visual, sizes it and attaches it as the window's child visual. It forces one captured frame so that Initialized fires and RenderMode settles, then asserts both. Only after all of that does it start the scenario being tested. That scenario is a run of SendHandlerMessage calls, each group of them followed by an Assert.Equal on Pixel(window).

The setup is about a dozen lines, and nothing in it is specific to the command sequence that follows. The same is true of the repeated size, new PixelSize(4, 4), which appears once in the SoftwareFrameFactory constructor and again in each Rent call. The scenario itself reads worse than it should. Most steps are one to three lines of visual.SendHandlerMessage(new DrawPayload(...)) followed by a pixel read. The thing a reader cares about is "these commands, then this colour", and that is spread over lines that all look alike.

The practical cost shows up the moment a second scenario is wanted. The obvious gap is Dispose. Today it is exercised only at the very end of a run that has already gone through Clear and Resume. Nothing shows what Dispose does when it arrives in the middle of ordinary playback. VideoView probably sends it from exactly that state when the control goes away. Writing that case now means copying the whole attach block into a second test, and that is the duplication I want to avoid.

My plan has four parts. The attach sequence moves into a private static Attach helper that returns the window and the CompositionCustomVisual as a named tuple. The helper keeps the Initialized and RenderMode asserts inside it, so every test that attaches a handler still checks that the compositor initialised it in software mode. The comments about VideoView needing Direct3D, and about the capture that settles RenderMode, move into the helper with the code they explain. The frame size becomes a static readonly PixelSize field. The pool comes from a CreateFramePool helper that carries the "frames are filled by hand" remark.

The message-and-read pairs become a Send helper. It takes the window, the visual and a params array of DrawPayload, sends each payload in order and then returns Pixel(window). I chose a params array of ready-made payloads over a list of HandlerCommand values plus an optional entry. The entry's type comes from SoftwareFrameFactory.Rent and is never spelled out in this test file. Passing DrawPayload instances lets the helper stay ignorant of that type, and the construction at each call site stays the same as it is now.

Keeping the behaviour identical matters more than making the code short. So I checked that grouping messages into one Send call never moves a pixel read. Today the test sends Start and Update(entry) and then reads. It sends Pause, Update and Step with no read between them, and only then reads. It sends Clear and reads. It sends Resume and Update(next) and reads. It sends Dispose and Step and reads. Each of those groups maps onto exactly one Send call, with the messages in the same order. Pixel itself is unchanged: it still captures one frame so the messages are delivered and a second one to read from. So the handler sees the same messages between the same captures as before.

The commit step has no message at all. Only the bitmap contents change, and then entry.Commit() runs. That step stays a plain Pixel(window) read, because routing it through Send with an empty array would only hide what the step is about.

For a concrete check of the first step, take an entry filled with Magenta, 0xFFFF00FF. Under the present lines, Start and Update(entry) are sent one call at a time. Then Pixel captures twice and reads the uint at 16 * RowBytes + 16 * 4, which gives 0xFFFF00FF. Under the new lines, Send delivers the same two payloads in the same order, then calls the same Pixel, so the assertion compares against the same 0xFFFF00FF. The paused step works the same way. After the Green commit, the current code sends Pause, Update and Step before one read and expects 0xFF00FF00. The new Send call sends exactly those three payloads before one read and expects the same value.

I thought about going further and splitting the long test into one test per command. I am not doing that. Several checks depend on what came before them. Resume is only meaningful after Clear has blanked the window. Dispose at the end of the current run follows a Resume, not a Start. Splitting would either lose those orderings or re-create them in every test. So the existing sequence stays whole, and every assertion it makes today stays, including the Assert.Null checks on entry.Target after Clear and on next.Target after Dispose.

The new case is the one that the shared helpers make cheap. DisposeBlanksTheWindowAndReturnsTheShownFrame attaches a fresh handler and rents one Magenta frame. It sends Start and Update(entry) and asserts Magenta, which confirms that the frame really is on screen before the interesting step. Then it sends Dispose and Step, and asserts White and a null entry.Target. That pins down two things: a handler disposed during playback blanks the window, and it hands back the frame it was showing, without needing a Clear first. The trailing Step mirrors what the long test does after Dispose. It shows that a later draw request does not bring the frame back.

There are a few edge cases in the helpers. Send with a single payload behaves exactly like the old one-message-then-read pairs, such as the Clear step. Attach shows a new window every time it is called. Each AvaloniaFact runs its own test, so two tests do not share a window or compositor. The pool is still declared with using var in both drawing tests, so it is disposed when the test ends, just as before. The returned tuple names are Window and Visual, and the tests deconstruct them straight into locals. The rest of the body therefore still reads window and visual as it does now.

The pool test does not change. It builds its own Pool subclass and never touches the window, so none of the new helpers apply to it. Fill and Pixel also keep their current shape. The new helpers sit beside them at the bottom of the class, so the private plumbing stays in one place beneath the facts.

After the change, nothing uses the constructor size separately from the rent size. Both now come from the single FrameSize field. That removes the chance of one being edited without the other. A pool made for one size but rented at another would likely be a different scenario from the one the test means to cover.

No comment becomes false. The remarks that describe steps, about Update carrying an entry after Start, the commit alone redrawing, the paused Update and Step, and Clear returning the entry, stay next to the calls they explain. The attach comments travel into Attach, and the frame-pool comment moves onto CreateFramePool. The class-level comment still describes both kinds of test correctly, since the second drawing test is the same kind as the first.

@@ -23,6 +23,9 @@
     // window's white.
     private const uint Magenta = 0xFFFF00FF, Green = 0xFF00FF00, White = 0xFFFFFFFF;
 
+    // Every frame the tests rent has this size, and the frame pool is created for it too.
+    private static readonly PixelSize FrameSize = new(4, 4);
+
     /// <summary>
     /// Headless drawing is turned off so Skia really renders and CaptureRenderedFrame returns
     /// actual pixels to compare.
@@ -33,30 +36,15 @@
     [AvaloniaFact]
     public void DrawsSoftwareFramesThroughTheCommands()
     {
-        var window = new Window { Width = 32, Height = 32 };
-        window.Show();
-        // Attached as VideoView attaches it; VideoView itself needs Direct3D for its player.
-        var compositor = ElementComposition.GetElementVisual(window)!.Compositor;
-        var handler = new MediaVisualHandler(compositor);
-        var initialized = false;
-        handler.Initialized += (_, _) => initialized = true;
-        var visual = compositor.CreateCustomVisual(handler);
-        visual.Size = new Vector(32, 32);
-        ElementComposition.SetElementChildVisual(window, visual);
-        // Capturing a frame makes the compositor run, which is what raises Initialized and settles
-        // RenderMode before the asserts.
-        window.CaptureRenderedFrame();
-        Assert.True(initialized);
-        Assert.Equal(TextureImportMode.Software, handler.RenderMode);
+        var (window, visual) = Attach();
 
-        // Frames are filled by hand: the engine's copy into them needs Direct3D.
-        using var pool = new SoftwareFrameFactory(new PixelSize(4, 4), null!);
-        var entry = pool.Rent(new PixelSize(4, 4));
+        using var pool = CreateFramePool();
+        var entry = pool.Rent(FrameSize);
         Fill(entry.Target!.Image, Magenta);
-        visual.SendHandlerMessage(new DrawPayload(HandlerCommand.Start));
         // An Update that carries an entry is what puts the entry's bitmap on screen after Start.
-        visual.SendHandlerMessage(new DrawPayload(HandlerCommand.Update, entry));
-        Assert.Equal(Magenta, Pixel(window));
+        Assert.Equal(Magenta, Send(window, visual,
+            new DrawPayload(HandlerCommand.Start),
+            new DrawPayload(HandlerCommand.Update, entry)));
 
         Fill(entry.Target.Image, Green);
         // Only the entry's contents change here, with no further message, so the new colour shows
@@ -64,29 +52,48 @@
         entry.Commit();
         Assert.Equal(Green, Pixel(window));
 
-        visual.SendHandlerMessage(new DrawPayload(HandlerCommand.Pause));
         // While paused, an Update with no entry and a Step are both expected to leave the last
         // frame showing.
-        visual.SendHandlerMessage(new DrawPayload(HandlerCommand.Update));
-        visual.SendHandlerMessage(new DrawPayload(HandlerCommand.Step));
-        Assert.Equal(Green, Pixel(window));
+        Assert.Equal(Green, Send(window, visual,
+            new DrawPayload(HandlerCommand.Pause),
+            new DrawPayload(HandlerCommand.Update),
+            new DrawPayload(HandlerCommand.Step)));
 
-        visual.SendHandlerMessage(new DrawPayload(HandlerCommand.Clear));
-        Assert.Equal(White, Pixel(window));
+        Assert.Equal(White, Send(window, visual, new DrawPayload(HandlerCommand.Clear)));
         // Clear returns the entry to its pool as well as blanking the window, which is why its
         // Target becomes null.
         Assert.Null(entry.Target);
 
-        var next = pool.Rent(new PixelSize(4, 4));
+        var next = pool.Rent(FrameSize);
         Fill(next.Target!.Image, Magenta);
-        visual.SendHandlerMessage(new DrawPayload(HandlerCommand.Resume));
-        visual.SendHandlerMessage(new DrawPayload(HandlerCommand.Update, next));
-        Assert.Equal(Magenta, Pixel(window));
+        Assert.Equal(Magenta, Send(window, visual,
+            new DrawPayload(HandlerCommand.Resume),
+            new DrawPayload(HandlerCommand.Update, next)));
 
-        visual.SendHandlerMessage(new DrawPayload(HandlerCommand.Dispose));
-        visual.SendHandlerMessage(new DrawPayload(HandlerCommand.Step));
-        Assert.Equal(White, Pixel(window));
+        Assert.Equal(White, Send(window, visual,
+            new DrawPayload(HandlerCommand.Dispose),
+            new DrawPayload(HandlerCommand.Step)));
         Assert.Null(next.Target);
+    }
+
+    [AvaloniaFact]
+    public void DisposeBlanksTheWindowAndReturnsTheShownFrame()
+    {
+        var (window, visual) = Attach();
+
+        using var pool = CreateFramePool();
+        var entry = pool.Rent(FrameSize);
+        Fill(entry.Target!.Image, Magenta);
+        Assert.Equal(Magenta, Send(window, visual,
+            new DrawPayload(HandlerCommand.Start),
+            new DrawPayload(HandlerCommand.Update, entry)));
+
+        // Dispose straight from playback, with no Clear before it, must still blank the window
+        // and hand the frame it was showing back to its pool.
+        Assert.Equal(White, Send(window, visual,
+            new DrawPayload(HandlerCommand.Dispose),
+            new DrawPayload(HandlerCommand.Step)));
+        Assert.Null(entry.Target);
     }
 
     [Fact]
@@ -123,6 +130,44 @@
         Assert.Equal([resource!, last!], pool.Freed);
     }
 
+    /// <summary>
+    /// Attaches a MediaVisualHandler to a new 32×32 window as VideoView attaches it; VideoView
+    /// itself needs Direct3D for its player.
+    /// </summary>
+    private static (Window Window, CompositionCustomVisual Visual) Attach()
+    {
+        var window = new Window { Width = 32, Height = 32 };
+        window.Show();
+        var compositor = ElementComposition.GetElementVisual(window)!.Compositor;
+        var handler = new MediaVisualHandler(compositor);
+        var initialized = false;
+        handler.Initialized += (_, _) => initialized = true;
+        var visual = compositor.CreateCustomVisual(handler);
+        visual.Size = new Vector(32, 32);
+        ElementComposition.SetElementChildVisual(window, visual);
+        // Capturing a frame makes the compositor run, which is what raises Initialized and settles
+        // RenderMode before the asserts.
+        window.CaptureRenderedFrame();
+        Assert.True(initialized);
+        Assert.Equal(TextureImportMode.Software, handler.RenderMode);
+        return (window, visual);
+    }
+
+    /// <summary>
+    /// Frames are filled by hand: the engine's copy into them needs Direct3D.
+    /// </summary>
+    private static SoftwareFrameFactory CreateFramePool() => new(FrameSize, null!);
+
+    /// <summary>
+    /// Sends the payloads in order, then returns the centre pixel once the handler has drawn.
+    /// </summary>
+    private static uint Send(Window window, CompositionCustomVisual visual, params DrawPayload[] payloads)
+    {
+        foreach (var payload in payloads)
+            visual.SendHandlerMessage(payload);
+        return Pixel(window);
+    }
+
     private static unsafe void Fill(WriteableBitmap bitmap, uint color)
     {
         using var buffer = bitmap.Lock();
